The relation annotation service is harder to read than its job warrants. Asking for parameter values walks the element's annotations and collects their values, yet the answer is always empty. The value check repeats its error reporting for each bad case, and the same exception text is written out twice. Please simplify this so each rule and text is stated once. Messages, positions, error levels and exceptions of the check stay as they are. Value help still answers with an empty list and a count of 0, but no longer inspects the element, so it cannot fail on an annotation without values.

I start with GetParameterValues, because that is where the code misleads most. It declares two local lists, walks a snapshot of the element's annotations, picks those named by ANNOTATION_NAME, and copies each value into the list called values. Then it returns relationParameterList, a different list that the loop never touches. The collected strings go nowhere, and noParameters is set to 0 before the loop and never changed afterwards.

An example makes it plain. Take an element with two Relation annotations whose values are Customer and Product. Under the present lines, values ends up holding both strings, the method returns an empty list, and noParameters is 0. Under the new lines the method sets noParameters to 0 and returns an empty list. The caller gets the same answer, and nobody reading the method has to work out that the loop was irrelevant to it.

The field behind that answer is no better. It is a private list created empty with the service, and its own comment says it is never filled. Holding it as instance state suggests that something, somewhere, adds relations to it. I prefer to drop it and create the empty list where it is returned, so the method states its whole behaviour in two statements and the service no longer carries state that means nothing.

I considered returning Enumerable.Empty instead, which the existing Linq import would allow. The declared return type is IEnumerable, so it would compile. The object handed out today is a List, though, and a caller that casts it would break on a different type. That is improbable, but a new List costs nothing and keeps the concrete type. The only difference left is that two calls give two separate lists; probably no caller compares them or adds to them.

Another option would be to make the loop useful by turning the collected strings into suggestions. That would be a new feature: value help would start offering names where it offers none today, and noParameters would need a new meaning. The names already used on the same element are also a doubtful source of suggestions. The request is to simplify, so I keep the empty answer and say in the method's comment that the element is deliberately left unread.

Dropping the loop has one effect a caller could notice. The loop calls ToList on the Values of each matching annotation, and ToList throws on null. The check treats Values as possibly null, so the case is not absurd. Today, asking for value help on an element with such an annotation throws an ArgumentNullException; afterwards it returns the empty list. The same holds if AllAnnotations itself were null. Since the values were never used, I regard losing that failure as right, and the task names it.

There is a subtler point about AllAnnotations. If reading that property did some work with a lasting effect, skipping it would matter. It looks like a plain accessor, so this is probably not the case, but it is worth a quick check before merging. The annotatedElement parameter itself stays in the signature, as does parameterIndex, because the method most likely implements the parser helper interface and its shape is not mine to change.

Next is Check. Once it has the single value, it has two ways to refuse it: the value is null, or it starts or ends with a double quote. Each branch calls AddError with the same line, column, length and error level, and each returns false. Only the text differs. So the decision about the value is tangled with the mechanics of reporting, and the positional arguments have to be kept in step by hand in two places.

I split those two concerns. A private static method takes the value and gives back the text of the problem, or null when the value is acceptable. Check then reports whatever text it receives in a single AddError call and returns false, or returns true when there is none. The rule for a relation name is in one spot that knows nothing about positions or error levels, and the reporting is in another that knows nothing about quotes.

The alternative was a small helper that wraps AddError and returns false, called from both branches. It would shorten the lines, but both branches would still pass along the annotation, the error collection and the level, and a method whose result is always false reads oddly. Separating the judgement from the report removes more repetition with fewer parameters, so I choose that.

Both messages currently pass through string.Format with no arguments. Neither text contains a brace, so formatting returns the same characters and does nothing else. I use the plain literals instead. AddError still receives a string as its first argument, so the same overload is chosen, and the wording, including the apostrophe in the second message, is unchanged.

To trace the check with values: for Customer wrapped in double quotes, the present code skips the null branch, matches the quote test, adds "invalid parameter format, don't use a string" and returns false. The new code gets that same text from the helper, adds it at the same position and level, and returns false. For a null value both versions add "invalid Relation value" and return false. For a bare Customer both add nothing and return true. The null test still comes before the StartsWith call, so null never reaches it.

The last repetition is the text "only one parameter supported", thrown as an ArgumentException both from the index test and from the value count test. I give it one private constant and leave both conditions alone. The index test refuses only an index greater than PARAMETER_COUNT, so with a count of 1 both 0 and 1 are accepted. That looks loose, but tightening it could break callers that count from one, and it has no place in a simplification. A shared guard method would not help, as the two conditions have nothing in common beyond PARAMETER_COUNT and the exception they throw.

For callers nothing needs to move. RelationAnnotationProvider compares against ANNOTATION_NAME and constructs the service with no arguments, and both remain as they are. Tests should pin the check for a null value, a quote at only the start, a quote at only the end, and a bare identifier, looking at the text and position as well as the result. They should also pin that value help is empty with a count of 0 for a null element, for one with relations, and for one whose Relation annotation has null Values, which is the one case that behaves differently from today.

@@ -37,17 +37,17 @@
         public const int PARAMETER_COUNT = 1;
         #endregion
 
+        /// <summary>
+        /// Text of the exception thrown when a caller asks for or passes anything but the single
+        /// supported parameter.
+        /// </summary>
+        private const string SINGLE_PARAMETER_ONLY = "only one parameter supported";
+
  
         /// <summary>
         /// Describes the parameter of this service.
         /// </summary>
         private readonly AnnotationParameter parameter = new AnnotationParameter(PARAMETER_NAME, AnnotationParameterType.Identifier, "The name of the Relation.", false); 
-
-        /// <summary>
-        /// This list is never filled in the shown code, so the value help offered for Relation is
-        /// always empty.
-        /// </summary>
-        List<AnnotationParameterValue> relationParameterList = new List<AnnotationParameterValue>();
 
         /// <summary>
         /// Creates a new instance of <see cref="RelationAnnotationService"/>
@@ -114,39 +114,21 @@
         {
             if (parameterIndex > PARAMETER_COUNT)
             {
-                throw new ArgumentException("only one parameter supported");
+                throw new ArgumentException(SINGLE_PARAMETER_ONLY);
             }
             return this.parameter;
         }
         /// <summary>
-        /// Always returns the empty relation list and sets noParameters to 0, whatever the element
-        /// holds.
+        /// No value help is offered for a Relation: the returned list is always empty.
         /// </summary>
+        /// <param name="parameterIndex">The index of the parameter, has no influence on the result</param>
+        /// <param name="noParameters">Always set to 0</param>
+        /// <param name="annotatedElement">The annotated element, is not inspected and may be null</param>
+        /// <returns>a new empty list</returns>
         public IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
         {
-            List<AnnotationValue> attrValue = new List<AnnotationValue>();
-            List<string> values = new List<string>();
-
             noParameters = 0;
-            // A null element is allowed; the suggestion list is returned without inspecting any
-            // annotations.
-            if (annotatedElement != null)
-            {
-                // ToList takes a snapshot of the annotations before iterating them.
-                foreach (Annotation a in annotatedElement.AllAnnotations.ToList())
-                {
-                    if (a.Name == ANNOTATION_NAME)
-                    {
-                        attrValue = a.Values.ToList();
-                        foreach (AnnotationValue att in attrValue)
-                        {
-                            values.Add(att.Value);
-                          
-                        }
-                    }
-                }
-            }
-            return this.relationParameterList;
+            return new List<AnnotationParameterValue>();
         }
         #endregion 
        
@@ -165,30 +147,44 @@
             // callers must pass exactly one value.
             if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
             {
-                throw new ArgumentException("only one parameter supported");
+                throw new ArgumentException(SINGLE_PARAMETER_ONLY);
             }
 
             // The single value is the relation name, written as an identifier rather than a string
             // literal.
             string value = annotation.Values.First().Value;
 
-            // A null value is reported at the annotation's position with the caller's error level,
-            // and the check fails.
-            if (value == null)
+            // A refused value is reported at the annotation's position with the caller's error
+            // level, and the check fails.
+            string problem = FindValueProblem(value);
+            if (problem != null)
             {
-                errors.AddError(string.Format("invalid Relation value"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
-                return false;
-            }
-            else if (value.StartsWith("\"") || value.EndsWith("\""))
-            {
-                errors.AddError(string.Format("invalid parameter format, don't use a string"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
-
+                errors.AddError(problem, annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
                 return false;
             }
 
-            // Any other non-null value passes; whether the relation exists is not checked here.
+            // Any other value passes; whether the relation exists is not checked here.
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether a value can stand as a relation name. The name is an identifier, so a
+        /// quote at either end marks a string literal and is refused.
+        /// </summary>
+        /// <param name="value">The value of the annotation, may be null</param>
+        /// <returns>the text of the compiler error, or null if the value is accepted</returns>
+        private static string FindValueProblem(string value)
+        {
+            if (value == null)
+            {
+                return "invalid Relation value";
+            }
+            if (value.StartsWith("\"") || value.EndsWith("\""))
+            {
+                return "invalid parameter format, don't use a string";
+            }
+            return null;
+        }
     }
 }
